The host start test passes on starts that are wrong. It only ever runs with a second install present, so a duplicate-install warning that always appears would go unnoticed. It accepts the startup, ribbon and shutdown lines in any order, and a module's button anywhere in the output. It is also satisfied once the update check has been sent, even if no reply arrives. We want ordinary single installs covered too, Revit's order enforced, buttons looked for in the ribbon listing, and the update check followed to its answer. Every existing check must stay.

The test drives the whole start through the stand-in Revit program and then looks for pieces of text, dialogs and requests. Most of those looks are presence checks, and presence alone is weak in three places: the duplicate-install warning, the sequence of the steps, and the update check. All three concern the same question, namely whether a bad start can still pass, so I treat them together.

The warning is the clearest gap. The present lines always create a bundle folder in the scratch application data and then, off Windows, require the dialog. If the check warned on every start, this run would look identical to a correct one. An ordinary user has one install, so the quiet case matters at least as much as the loud one, and nothing here exercises it.

I make the method a theory with one boolean, `secondInstall`, instead of writing a second test. Every other expectation holds for both situations: the tab, the three modules, the shutdown and the requests. A separate method would have to repeat the environment handling and the scratch folder, or pull them out into a helper, for the sake of one differing condition. With a parameter, the bundle is created only when `secondInstall` is true, and each case starts from its own scratch folder.

The bundle folder name now comes from the manifest's own file name with its extension changed to `.bundle`. For the manifest used here that gives the same folder name as the literal in the present lines, so the loud case sets up what it sets up today. It also states why the name is what it is: the second install is the same add-in, packaged differently.

The warning can only be judged where the scratch folder really is the application data folder, which is why the present assertion skips Windows. The quiet case needs the same guard, since a developer's Windows machine may hold a real second install. So both assertions are made off Windows and neither is made on it. For the quiet case I match on the words "installed twice" and not on the full sentence, so a slightly different wording of the same warning still fails.

For the sequence, I take the position of the startup, ribbon and shutdown lines in the output and require them to rise. Suppose the output held the shutdown line at index 40 and the ribbon line at index 90. The present lines find all the texts and pass. The new comparison has `ribbon < stopped` as 90 < 40, which is false, and the failure message carries the whole output. A missing shutdown line gives -1 for `stopped` and fails the same way, so the slice that follows is never taken with bad bounds.

Those positions also give the module check a better place to look. Today a module's command text counts wherever it appears, including in a line printed before the ribbon or after the shutdown. Searching only from the ribbon line up to the shutdown line ties the buttons to the listing, which is what the test means to prove. This relies on the stand-in program printing the buttons beneath the tab line; it probably does, but that is worth confirming against its output.

The update check needs more than a sent request. The present loop stops as soon as the address is recorded, and recording happens on the `HttpRequestOut.Start` event. If the connection then breaks, the test still passes; if the reply is merely slow, the test goes on to its cleanup with the request in flight. .NET raises a matching `HttpRequestOut.Stop` event whose payload has a `Response` property, null when no response came. Recording that gives the loop something meaningful to wait for.

Take a request to `/functions/v1/app-config` that is refused. Under the present lines `Uris` holds it after the start event, the loop ends and the presence assertion succeeds. Under the new lines `Uris` holds it as before, but the stop event brings a null response, `Answered` stays empty, the loop uses its 100 rounds and the last assertion fails. With a reply, both lists hold the address and the loop ends at its next look. I count a reply of any status, because the point here is that the call completes; what the reply should say is a separate matter.

I keep the host assertion ahead of the new answer assertion. If a request went to the wrong place and got nothing back, the useful message is the wrong authority, not the missing reply. Both events are still accepted only when `Current.Value` is this instance, so a late request from one case is not credited to the other. The two lists share one lock, since they are filled from the same callback and read from the test.

The one thing I want to verify is that the add-in starts cleanly twice in one process, because the two cases run in the same one. If the duplicate check or the update check remembers in a static that it already ran, whichever case comes second could fail for that reason. That has to be checked by running both cases together and each alone. If such a memory exists, the remedy belongs in how the host is loaded, not in weaker expectations here.

@@ -14,8 +14,13 @@
 [Collection("Cloud")]
 public class StartTests
 {
-    [Fact]
-    public async Task OnStartup_BuildsTheTabWithEveryModulesPanel_AndCallsOnlyTheConfiguredCloud()
+    /// <summary>Run once with a second install in the user's application data and once without, so that
+    /// the duplicate-install check is seen both to speak up and to keep quiet. Either way the steps must
+    /// come in Revit's order and the update check must get an answer.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OnStartup_BuildsTheTabWithEveryModulesPanel_AndCallsOnlyTheConfiguredCloud(bool secondInstall)
     {
         string? oldUrl = Environment.GetEnvironmentVariable(CloudEndpoint.VariableName), oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         string scratch = Directory.CreateTempSubdirectory("host-appdata-").FullName;
@@ -26,9 +31,13 @@
         try
         {
             var manifest = Path.Combine(AppContext.BaseDirectory, "Lordador.addin");
-            // The App Store bundle of a second install, in the user's application data.
-            var bundle = Directory.CreateDirectory(Path.Combine(scratch, "Autodesk", "ApplicationPlugins", "Lordador.bundle"));
-            File.WriteAllText(Path.Combine(bundle.FullName, "PackageContents.xml"), "");
+            if (secondInstall)
+            {
+                // The App Store bundle of the same add-in, in the user's application data.
+                string bundleName = Path.ChangeExtension(Path.GetFileName(manifest), ".bundle");
+                var bundle = Directory.CreateDirectory(Path.Combine(scratch, "Autodesk", "ApplicationPlugins", bundleName));
+                File.WriteAllText(Path.Combine(bundle.FullName, "PackageContents.xml"), "");
+            }
             var output = new StringWriter();
             int shownBefore = TaskDialog.Shown.Count;
 
@@ -38,17 +47,28 @@
             Assert.Equal(0, exit);
             Assert.Contains("Lordador.OnStartup -> Succeeded", text);
             Assert.Contains("[Ribbon] Tab 'Lordador'", text);
+            // Started, then the ribbon, then shut down; the buttons belong to the ribbon's part of the output.
+            int started = text.IndexOf(".OnStartup -> Succeeded", StringComparison.Ordinal);
+            int ribbon = text.IndexOf("[Ribbon] Tab '", StringComparison.Ordinal);
+            int stopped = text.IndexOf(".OnShutdown -> Succeeded", StringComparison.Ordinal);
+            Assert.True(started < ribbon && ribbon < stopped, "Steps missing or out of order:\n" + text);
             foreach (var module in new[] { "SmartBrowse", "SynthesisCockpit", "Production" })
-                Assert.Contains($" -> {module}.Commands.", text);
+                Assert.Contains($" -> {module}.Commands.", text[ribbon..stopped]);
             Assert.DoesNotContain(TaskDialog.Shown.Skip(shownBefore), d => d.MainInstruction.Contains("could not start"));
-            if (!OperatingSystem.IsWindows())   // XDG_CONFIG_HOME is the application data folder on Linux only
+            // XDG_CONFIG_HOME is the application data folder on Linux only; on Windows the real user's installs would count.
+            if (!OperatingSystem.IsWindows() && !secondInstall)
+                Assert.DoesNotContain(TaskDialog.Shown.Skip(shownBefore), d => d.MainInstruction.Contains("installed twice"));
+            if (!OperatingSystem.IsWindows() && secondInstall)
                 Assert.Contains(TaskDialog.Shown.Skip(shownBefore), d => d.MainInstruction == "Lordador is installed twice");
             Assert.Contains("Lordador.OnShutdown -> Succeeded", text);
 
-            // The Library's update check runs in the background after the start returns.
-            for (int i = 0; i < 100 && !sent.Uris.Any(u => u.AbsolutePath == "/functions/v1/app-config"); i++) await Task.Delay(100);
-            Assert.Contains(sent.Uris, u => u.AbsolutePath == "/functions/v1/app-config");
+            // The Library's update check runs in the background after the start returns. Wait for its answer,
+            // so that the cloud and the environment are not taken away while it is still on its way.
+            const string updateCheck = "/functions/v1/app-config";
+            for (int i = 0; i < 100 && !sent.Answered.Any(u => u.AbsolutePath == updateCheck); i++) await Task.Delay(100);
+            Assert.Contains(sent.Uris, u => u.AbsolutePath == updateCheck);
             Assert.All(sent.Uris, u => Assert.Equal(new Uri(cloud.BaseUrl).Authority, u.Authority));
+            Assert.Contains(sent.Answered, u => u.AbsolutePath == updateCheck);
         }
         finally
         {
@@ -65,6 +85,7 @@
         private static readonly AsyncLocal<SentRequests?> Current = new();
         private readonly List<IDisposable> _subscriptions = new();
         private readonly List<Uri> _uris = new();
+        private readonly List<Uri> _answered = new();   // guarded by _uris as well
 
         public SentRequests()
         {
@@ -75,6 +96,10 @@
 
         public Uri[] Uris { get { lock (_uris) return _uris.ToArray(); } }
 
+        /// <summary>The requests that got a response, whatever its status. One that failed or is still
+        /// under way is in <see cref="Uris"/> only.</summary>
+        public Uri[] Answered { get { lock (_uris) return _answered.ToArray(); } }
+
         public void OnNext(DiagnosticListener listener)
         {
             if (listener.Name == "HttpHandlerDiagnosticListener") lock (_subscriptions) _subscriptions.Add(listener.Subscribe(this));
@@ -82,10 +107,18 @@
 
         public void OnNext(KeyValuePair<string, object?> e)
         {
-            if (e.Key == "System.Net.Http.HttpRequestOut.Start" && Current.Value == this
-                && e.Value?.GetType().GetProperty("Request")?.GetValue(e.Value) is HttpRequestMessage { RequestUri: { } uri })
+            if (Current.Value != this || Read(e.Value, "Request") is not HttpRequestMessage { RequestUri: { } uri }) return;
+            if (e.Key == "System.Net.Http.HttpRequestOut.Start")
+            {
                 lock (_uris) _uris.Add(uri);
+            }
+            else if (e.Key == "System.Net.Http.HttpRequestOut.Stop" && Read(e.Value, "Response") is HttpResponseMessage)
+            {
+                lock (_uris) _answered.Add(uri);
+            }
         }
+
+        private static object? Read(object? payload, string property) => payload?.GetType().GetProperty(property)?.GetValue(payload);
 
         public void OnCompleted() { }
         public void OnError(Exception error) { }
